The settings dialog is only partly localised. The outer tabs and the older checkboxes and labels follow the selected language, but several controls always show the text from the form resources. These include the chat and reactions checkboxes, the inner "meeting"/"general" tabs, the logging, sign-in and join-directly options, the scheduler and moderator buttons, the unnamed labels, and the entries of the two lobby/participant drop-downs. A translated UI therefore ends up mixing languages. These controls should take their text from the language file when it has an entry for them. Language files that lack those entries must keep working and keep today's text.

Today `setLanguage` translates a fixed set of controls. It calls `setLanguageTabs()` first and then assigns `Text` for the dialog title, save and cancel, the guest and lobby checkboxes, E2EE, the mute and camera options, and a few labels. Each of these comes from `Globals.ThisAddIn.getElementTranslation("settings", key)`. `setLanguageTabs` reads `settings.tabControlSettings` and sets only `tabPageMeeting` and `tabPageServer`. Nothing touches these controls: `checkBoxEnableChat`, `checkBoxEnableReactions`, `cbEnableLog`, `btnSignIn`, `cbJoinDirectly`, `buttonScheduler`, `buttonAddModerators`, `buttonRemoveModerator`, `label1` to `label5`, the two inner tab pages, and the item lists of `comboBoxBypassLobby` and `comboBoxAllowedParticipants`. Those controls keep whatever the resource file supplies, so a user running in another language sees mixed-language text in one dialog.

The obvious approach is to copy the existing pattern and write more `getElementTranslation("settings", "...")` lines. I don't want that. The existing language files almost certainly have no entries for these controls yet. `getElementTranslation` is defined elsewhere, and it probably ends in `GetProperty`, the same call the neighbouring methods use. `GetProperty` throws when a key is missing. A strict lookup would turn a cosmetic gap into a crash when the dialog opens. The new lookups therefore have to be optional: use the language file's string if it exists and is non-empty, otherwise keep the control's current text.

For that I want a small helper, `getOptionalTranslation(parent, key, fallback)`. It checks that `parent` is a JSON object, tries `TryGetProperty`, accepts only a string value that is not empty, and otherwise returns `fallback`. The caller passes the control's own `Text` as the fallback, so a missing entry is a no-op. The `ValueKind == JsonValueKind.Object` check matters because `TryGetProperty` throws `InvalidOperationException` on a non-object element. That includes a `default(JsonElement)`, whose kind is `Undefined`.

To get the `settings` element safely, `setLanguage` gets a local `settingsElement` from a second helper. That helper asks `getLanguageJsonRoot()` for the root and returns `settings` only if the root is an object that has it, otherwise `default(JsonElement)`. This keeps the optional path fully tolerant. A missing or odd root just means every optional lookup falls back. The existing strict calls in `setLanguage` and `setLanguageTabs` stay exactly as they are. I'm not changing their behaviour or their keys, since the shipped language files rely on them.

For key names I follow the convention most existing calls already use: the key is the control's name. `checkBoxAllowGuests`, `checkBoxJoinAllMuted` and `labelServer` all work that way. So the new keys are `checkBoxEnableChat`, `checkBoxEnableReactions`, `label1` through `label5`, `cbEnableLog`, `btnSignIn`, `cbJoinDirectly`, `buttonScheduler`, `buttonAddModerators` and `buttonRemoveModerator`, all under `settings`. Translators can then find each entry from the designer name alone. I leave `checkBox1` out because the form never adds it to any container. I leave `labelStatus` and `linkLabelDomain` out because their text is set at run time. `ap()` overwrites the link label with the sub-domain, for example.

The inner tab pages belong with `setLanguageTabs`. That method already handles the outer tab control through the nested `tabControlSettings` object, so I mirror that structure. If `settings` contains `tabControlMeetingOptions`, the pages `tabPageSettingsMeeting` and `tabPageSettingsGeneral` are looked up inside it through the optional helper. If the object is missing, the block is skipped and the designer titles remain.

The drop-downs need more care than plain labels. Their items are strings added in a fixed order in `InitializeComponent`: three for `comboBoxBypassLobby` and four for `comboBoxAllowedParticipants`. Code elsewhere in the form probably reads `SelectedIndex` to decide the lobby and participant policy, so the meaning of each position must not move. I only accept a translation that is a JSON array whose length equals the current `Items.Count`, with every element a non-empty string. Anything else leaves the list untouched. Then I replace the items in place by index inside `BeginUpdate`/`EndUpdate`, so nothing is appended or reordered.

Selection is the subtle part. `setLanguage` may run after the saved settings have already selected an entry, or before. Either way I record `SelectedIndex` before replacing items. Afterwards I set it back only if it differs, so no spurious `SelectedIndexChanged` fires when the selection survived unchanged. An index of -1 before stays -1 after. The designer wires no handler to either combo, but another part of the form may subscribe later, so not firing events needlessly is worth the extra comparison.

Two examples make the difference concrete. Take a language file whose `settings` object has no `checkBoxEnableChat` entry. Today the checkbox shows its resource text, and it still does afterwards, because the fallback is that same text. If the file contains `"checkBoxEnableChat": "Chat"`, the checkbox now reads "Chat" where before it ignored the entry. For `comboBoxBypassLobby` with a `comboBoxBypassLobbyItems` array of three strings and entry 1 selected, the three items are replaced and entry 1 stays selected. If the array has only two strings, the combo keeps its three resource items and nothing changes.

I considered a generic loop that walks every control and looks up its `Name` in the JSON. That would also sweep in `checkBox1`, `labelStatus`, the link label and the E2EE note. The note already uses a non-matching key, `labelE2EE`, and a loop would double-translate or clobber it. An explicit list is longer but says exactly which controls are localised. It also sits next to the existing explicit assignments, where a maintainer would look.

Nothing else in the form has to change. Callers construct `FormSettings` with no arguments, and one test sets `hideMeetingOptionsPage`. Neither touches these methods' signatures, and the helpers are private. The language files can gain the new keys gradually. Until they do, behaviour is identical to today. The helpers use only `System.Text.Json` and `System.Collections.Generic`, which are already imported, and refer to `ComboBox` by its full namespace as the rest of the file does.

A test should pin down three things. First, with a language root that has none of the new keys, every affected control keeps its original text and no exception is thrown. Second, with the keys present, the checkboxes, buttons and inner tabs take the translated strings. Third, for the combos, an array of the right length replaces the items and preserves a prior `SelectedIndex`, while an array of the wrong length, or one containing a non-string or empty element, leaves the items untouched.

@@ -458,6 +458,7 @@
         private void setLanguage()
         {
             setLanguageTabs();
+            JsonElement settingsElement = getSettingsTranslationElement();
             this.Text = Globals.ThisAddIn.getElementTranslation("settings", "dlgTitleOptions");
             this.buttonSave.Text = Globals.ThisAddIn.getElementTranslation("settings", "buttonSave");
             this.buttonCancel.Text = Globals.ThisAddIn.getElementTranslation("settings", "buttonCancel");
@@ -473,6 +474,23 @@
             this.labelParticipants.Text = Globals.ThisAddIn.getElementTranslation("settings", "labelParticipants");
             this.labelModerators.Text = Globals.ThisAddIn.getElementTranslation("settings", "labelModerators");
             this.labelServer.Text = Globals.ThisAddIn.getElementTranslation("settings", "labelServer");
+
+            // The entries below are optional in the language file; the designer text stays when one is missing.
+            this.checkBoxEnableChat.Text = getOptionalTranslation(settingsElement, "checkBoxEnableChat", this.checkBoxEnableChat.Text);
+            this.checkBoxEnableReactions.Text = getOptionalTranslation(settingsElement, "checkBoxEnableReactions", this.checkBoxEnableReactions.Text);
+            this.label1.Text = getOptionalTranslation(settingsElement, "label1", this.label1.Text);
+            this.label2.Text = getOptionalTranslation(settingsElement, "label2", this.label2.Text);
+            this.label3.Text = getOptionalTranslation(settingsElement, "label3", this.label3.Text);
+            this.label4.Text = getOptionalTranslation(settingsElement, "label4", this.label4.Text);
+            this.label5.Text = getOptionalTranslation(settingsElement, "label5", this.label5.Text);
+            this.cbEnableLog.Text = getOptionalTranslation(settingsElement, "cbEnableLog", this.cbEnableLog.Text);
+            this.btnSignIn.Text = getOptionalTranslation(settingsElement, "btnSignIn", this.btnSignIn.Text);
+            this.cbJoinDirectly.Text = getOptionalTranslation(settingsElement, "cbJoinDirectly", this.cbJoinDirectly.Text);
+            this.buttonScheduler.Text = getOptionalTranslation(settingsElement, "buttonScheduler", this.buttonScheduler.Text);
+            this.buttonAddModerators.Text = getOptionalTranslation(settingsElement, "buttonAddModerators", this.buttonAddModerators.Text);
+            this.buttonRemoveModerator.Text = getOptionalTranslation(settingsElement, "buttonRemoveModerator", this.buttonRemoveModerator.Text);
+            translateComboBoxItems(settingsElement, "comboBoxBypassLobbyItems", this.comboBoxBypassLobby);
+            translateComboBoxItems(settingsElement, "comboBoxAllowedParticipantsItems", this.comboBoxAllowedParticipants);
         }
 
         private void setLanguageDropDown()
@@ -496,6 +514,71 @@
             
                 this.tabPageMeeting.Text = jsonElement.GetProperty("tabControlSettings").GetProperty("tabPageMeeting").GetString();
                 this.tabPageServer.Text = jsonElement.GetProperty("tabControlSettings").GetProperty("tabPageServer").GetString();
+
+            if (jsonElement.ValueKind == JsonValueKind.Object
+                && jsonElement.TryGetProperty("tabControlMeetingOptions", out JsonElement meetingOptionsTabs))
+            {
+                this.tabPageSettingsMeeting.Text = getOptionalTranslation(meetingOptionsTabs, "tabPageSettingsMeeting", this.tabPageSettingsMeeting.Text);
+                this.tabPageSettingsGeneral.Text = getOptionalTranslation(meetingOptionsTabs, "tabPageSettingsGeneral", this.tabPageSettingsGeneral.Text);
+            }
+        }
+
+        private JsonElement getSettingsTranslationElement()
+        {
+            JsonElement root = Globals.ThisAddIn.getLanguageJsonRoot();
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("settings", out JsonElement settingsElement))
+            {
+                return settingsElement;
+            }
+            return default(JsonElement);
+        }
+
+        private static string getOptionalTranslation(JsonElement parent, string key, string fallback)
+        {
+            if (parent.ValueKind == JsonValueKind.Object
+                && parent.TryGetProperty(key, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String)
+            {
+                string text = value.GetString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            return fallback;
+        }
+
+        private static void translateComboBoxItems(JsonElement parent, string key, System.Windows.Forms.ComboBox comboBox)
+        {
+            if (parent.ValueKind != JsonValueKind.Object
+                || !parent.TryGetProperty(key, out JsonElement items)
+                || items.ValueKind != JsonValueKind.Array
+                || items.GetArrayLength() != comboBox.Items.Count)
+            {
+                return;
+            }
+
+            List<string> texts = new List<string>();
+            foreach (JsonElement item in items.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String || string.IsNullOrEmpty(item.GetString()))
+                {
+                    return;
+                }
+                texts.Add(item.GetString());
+            }
+
+            int selectedIndex = comboBox.SelectedIndex;
+            comboBox.BeginUpdate();
+            for (int i = 0; i < texts.Count; i++)
+            {
+                comboBox.Items[i] = texts[i];
+            }
+            comboBox.EndUpdate();
+            if (comboBox.SelectedIndex != selectedIndex)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
         }
 
         void ap()
